Confirming an equip upgrade sends the request even when the gamer no longer holds the costs. The confirm button is enabled from a check made when the tab is filled, and money or materials can be spent after that. The click handler works out whether the costs are held but does nothing with the answer. Confirming with a cost missing should send no request, play no forge sound and leave the confirm button disabled. The button state and the click should always judge the same upgrade target by the same rule. A confirm with the costs held, or with no upgrade target, should behave as it does today.

OnConfirmClick already asks the right question and then ignores the answer. With an upgrade target present it converts the material list into game values and items, runs ValidateCost and ValidateItemList against LocalCache.Gamer, and stores the outcome in result. Nothing reads result afterwards. The next statements play the SmithyForge sound and send HeroUpgradeEquip with the hero ID, item ID and equip position, whatever the checks said.

The button state covers only part of this. refrshButtons enables BtnConfirm from the same two checks, but it gives a snapshot of the moment it runs, and on the level-met path that is when RenewData fills the tab. HeroEquipDetailContent drives that through EquipDetail.RenewData(hero, equip.Data). If the gamer's money or items drop between that call and the click, the button still looks usable. There is a second way in: after a request, SetButtonDuration is applied to the button, and it probably makes it clickable again after a delay, perhaps before the tab has been filled with the new state. I still have to check that helper, but the fix does not depend on it.

Take an upgrade that costs 500 money and no items, with a gamer who has 800 when the tab opens. The button is enabled. The gamer then spends down to 300 elsewhere and presses confirm. Under the present lines ValidateCost presumably returns false, result becomes false, and the sound plays and the request goes out all the same. Under the new lines the same false answer makes the handler disable BtnConfirm and return, so there is no sound and no request. If the gamer still has 800 at the click, the check passes and the sound, the request with its three values and SetButtonDuration follow exactly as they do now.

The smallest fix would be an if around the existing result. I prefer to go a little further, because the rule is written out twice, once in refrshButtons and once in OnConfirmClick. Until now the second copy had no effect, so any drift between them was harmless. Once the click acts on its answer, a difference would show up as an enabled button that refuses to work. One private method, IsCostEnough, therefore holds the rule, and both places ask it.

That raises the question of which list it should read. refrshButtons today takes game values from newEquip.MaterialList but items from _listCost. The comment on that field says it is set only on the path where the level is enough, so after a move to a target whose level is not met it still holds the previous target's list. That does no harm while refrshButtons runs straight after the assignment, but it is a poor basis for a check that also runs at click time. IsCostEnough reads both halves from newEquip.MaterialList, the list the click handler already uses, and with that _listCost has no reader left. I drop the field, its comment and its assignment. It is private, so no caller can depend on it.

The early return in refrshButtons goes along with the field. The call in RenewData sits right after a line that reads newEquip.MaterialList, so the target is known to exist there. On the click path IsCostEnough is called only inside the branch where newEquip is not null. A target whose MaterialList is itself null would no longer slip through that early return, but such a target probably fails earlier, while its costs are being displayed, so I add no separate handling for it.

The rule itself stays as it is. Money-type costs are checked against the gamer, items other than equips against the gamer's item list, and both must pass. Equip-type materials are still left out of the check, so a missing equip does not block the click here any more than it disables the button today. Changing that would be a different decision about what the tab promises, and I leave it alone.

On refusal I considered showing a message. The only key this handler uses is Msg_SkillLevelMax, which belongs to the case with no upgrade target and would be misleading here, and I do not want to invent a translation key that may not exist. Disabling the button puts it in the state it would have had if the tab had been filled at that moment, which is consistent and needs no new text. It is enabled again the next time RenewData finds the costs held, which is already how a button that starts out disabled recovers.

The summary at the top of the file has to change as well, since it says that confirm sends the request without any condition. It should say that the costs are checked again and what happens when they fall short. The closing sentence about the missing upgrade target stays true, because the else branch is untouched.

A test should fill the tab with a target whose costs are held, lower the gamer's money below the cost, click, and expect no HeroUpgradeEquip request, no forge sound and a disabled button. The same scenario with a non-equip material removed instead of money covers the other half of the rule. A third case keeps everything held and expects exactly one request with the stored IDs. A last one has no upgrade target and expects the Msg_SkillLevelMax message, so that the new check is shown not to get in its way.

@@ -2,9 +2,10 @@
  * Shows the upgrade step for a hero's equip. RenewData resolves the upgrade target with
  * HeroUIHelper.GetUpgradeEquip and shows its icon, order text, money cost and non-equip material
  * icons. It gates the confirm button first on the hero's level and, when the level is enough, on
- * whether the gamer holds the listed costs. Confirm sends a HeroUpgradeEquip request with the
- * stored hero ID, item ID and equip position. When there is no upgrade target, the icons are reset
- * and confirm shows a translated message instead.
+ * whether the gamer holds the listed costs. Confirm checks the costs again at the click: while they
+ * are held it sends a HeroUpgradeEquip request with the stored hero ID, item ID and equip position,
+ * otherwise it disables the button and sends nothing. When there is no upgrade target, the icons
+ * are reset and confirm shows a translated message instead.
  */
 using System.Linq;
 using Destiny;
@@ -40,12 +41,6 @@
     private int                             itemID;
     private int                             equipPosition;
     private int                             heroID;
-
-    /// <summary>
-    /// Set only on the path where the level is enough. While it is null, refrshButtons leaves the
-    /// button state as it is.
-    /// </summary>
-    private List<MaterialItem> _listCost;
 
     private Texture                       defaultImg;
     private Texture                       lockedImg;
@@ -121,7 +116,6 @@
                 SetTexture(false);
                 txtLockLevel.transform.localScale = Vector3.zero;
 
-                _listCost = newEquip.MaterialList;
                 refrshButtons();
             }
         }
@@ -140,19 +134,21 @@
 
     private void refrshButtons()
     {
-        if (_listCost == null)
-        {
-            return;
-        }
-
-        // Money-type costs are checked against the gamer, and non-equip items against the gamer's
-        // item list; both checks must pass for the button to be enabled.
+        UIHelper.SetButtonEnable(BtnConfirm.gameObject, IsCostEnough());
+    }
+
+    /// <summary>
+    /// Tells whether the gamer holds the costs of the current upgrade target right now. Money-type
+    /// costs are checked against the gamer, and non-equip items against the gamer's item list; both
+    /// checks must pass. Call it only while newEquip is set.
+    /// </summary>
+    private bool IsCostEnough()
+    {
         var gvList = GameValueHelper.ToGameValueList(newEquip.MaterialList);
         var items =
-            ItemHelper.ToItemList(_listCost).Where(i => !(i.Data.Type == ItemType.Equip)).ToList();
-        var result = GamerValidateHelper.ValidateCost(LocalCache.Gamer, gvList) &&
-                     ItemHelper.ValidateItemList(LocalCache.Gamer.ItemList, items);
-        UIHelper.SetButtonEnable(BtnConfirm.gameObject, result);
+            ItemHelper.ToItemList(newEquip.MaterialList).Where(i => !(i.Data.Type == ItemType.Equip)).ToList();
+        return GamerValidateHelper.ValidateCost(LocalCache.Gamer, gvList) &&
+               ItemHelper.ValidateItemList(LocalCache.Gamer.ItemList, items);
     }
 
     /// <summary>
@@ -170,12 +166,15 @@
     {
         if (newEquip != null)
         {
-            var listGameValue = GameValueHelper.ToGameValueList(newEquip.MaterialList);
-            var items =
-                ItemHelper.ToItemList(newEquip.MaterialList).Where(i => !(i.Data.Type == ItemType.Equip)).ToList();
-                
-            var result = GamerValidateHelper.ValidateCost(LocalCache.Gamer, listGameValue) &&
-                               ItemHelper.ValidateItemList(LocalCache.Gamer.ItemList, items);
+            // Money or materials may have been spent since the button was enabled, so the costs are
+            // checked again here. When they fall short, the button is brought up to date and no
+            // request is sent.
+            if (!IsCostEnough())
+            {
+                UIHelper.SetButtonEnable(BtnConfirm.gameObject, false);
+                return;
+            }
+
             // Plays the forge sound and sends the upgrade request with the IDs stored by
             // RenewData, then applies SetButtonDuration to the confirm button.
             SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.SmithyForge, false);
